Clearing the repository does not discard query results still waiting to be processed, so the emptied list can partly refill from an old incremental update and raise ItemAdded before any full dump. Results waiting at the clear should be dropped, and updates arriving ahead of the dump ignored, so consumers never see a partial list.

Clear resets _dumpReceived, forces the query timer and empties _items, but leaves _resultsQueue alone. ProcessResults then takes whatever comes out of that queue and acts on its query type without asking whether an incremental batch still makes sense. An Updates batch only means something on top of a full dump. After a clear there is no such base, so its rows look like new items in an otherwise empty list.

Emptying the queue in Clear is the obvious step, but it is not enough alone. The queue is probably filled from a worker thread, so an update query already running during the clear can deliver its batch afterwards. ProcessResults therefore also has to skip Updates while _dumpReceived is false. That flag already says exactly what I need, so I prefer it to stamping each result with a counter. I empty the queue before resetting the flag, so that a fresh dump started because of the reset cannot be thrown away with the old results.

Take a queue holding one Updates batch with three live rows when Clear runs. At present the next ProcessResults call passes that batch on and the list ends up with three items, though no dump has arrived. With the change, Clear discards the batch, and the next call finds nothing and returns. If the same batch lands just after Clear and a FullDump follows it, one ProcessResults call now skips the batch and goes on to the dump, where today the batch uses up that call.

A waiting FullDump is dropped by Clear as well, so the list refills from a later one. A dump still running at that moment can be accepted afterwards, which I consider fine because it is a complete set and not a fragment. Tests should pin down a batch queued before the clear, a batch queued after it, and an Updates batch still being processed normally once _dumpReceived is true.

@@ -169,8 +169,15 @@
         public void ProcessResults()
         {
             Tuple<QueryType, List<TDbObject>> queryAndResults;
-            if (!_resultsQueue.TryDequeue(out queryAndResults))
-                return;
+            do
+            {
+                if (!_resultsQueue.TryDequeue(out queryAndResults))
+                    return;
+            }
+            // Updates only make sense on top of a full dump. One that was still being queried
+            // during a Clear arrives without that base, so it is skipped; the coming dump
+            // contains its rows anyway.
+            while (queryAndResults.Item1 == QueryType.Updates && !_dumpReceived);
             QueryType queryType = queryAndResults.Item1;
             List<TDbObject> results = queryAndResults.Item2;
 
@@ -262,6 +269,12 @@
         /// </summary>
         public void Clear()
         {
+            // Drop results queried for the old list. This comes before the reset below so that a
+            // dump started because of the reset is kept.
+            Tuple<QueryType, List<TDbObject>> staleResults;
+            while (_resultsQueue.TryDequeue(out staleResults))
+            { }
+
             // the next query will redump
             _dumpReceived = false;
             _nextQueryTimer.ForceFire();
